The plucking tool only works in one fixed order: bone 1, then bone 2, then bone 3. Each tray drop unlocks exactly the next bone, and the sequence ends as soon as the third bone's drop happens. For a more open play mode we want an inspector option that lets the player pluck the three bones in any order. The tool must still carry only one bone at a time and reveal the matching tray slot for each bone. The sequence must end only after all three bones are on the tray. The default behaviour must stay exactly as it is.

Today the order is enforced only through the bone colliders. Start switches on OldBone1's BoxCollider and nothing else. A bone can be plucked in OnMouseDrag only when the tool's bounds intersect it and its collider is enabled. The tray drop then turns on the next bone's collider, depending on count. The scene probably leaves bones 2 and 3 with their colliders off, otherwise the fixed order would not hold at all.

The drop decides everything from count. Bone 1 leaves count untouched, which relies on count still being 0, since it is a public field and could be set in the inspector. Bone 2 sets it to 1 and bone 3 to 2. On the drop, Tray.transform.GetChild(count) is revealed. count 0 unlocks bone 2, count 1 unlocks bone 3, and count 2 finishes the sequence: it hides the tool, shows StarParticles and Plucker, and slides the tray out.

Simply enabling all three colliders would not give a usable any-order mode, for two reasons. First, nothing stops a second pluck while a bone is already being carried. The three checks run in sequence every drag frame, so with all colliders live, carrying bone 1 across bone 2 plucks bone 2 as well. That overwrites count with 1 and turns on a second held-bone child on the tool. Second, completion is tied to count == 2, meaning "bone 3 was dropped". Suppose a player plucks bone 3 first. Under the present lines count becomes 2, the drop reveals tray child 2, and the count == 2 branch deactivates the tool and hands over to Plucker while bones 1 and 2 are still lying out.

So the option needs three things. It needs one switch, a public bool AnyOrder that defaults to false so existing scenes behave as before. It needs a lock that makes every other bone unpluckable while one is carried. And it needs a completion test that counts drops instead of reading which bone was last.

For the lock and unlock I want a single small helper, SetLooseBonesPluckable(bool). It sets each bone's BoxCollider.enabled to the requested value, but only while that bone is still active; otherwise it forces false. A plucked bone is always SetActive(false) in its pluck block, so activeSelf is a reliable "still lying out" test. Reading GetComponent on an inactive object is fine. With that helper, Start under AnyOrder makes all three bones pluckable. Every pluck block under AnyOrder then locks all of them, and the plucked one is already off anyway. Every drop under AnyOrder unlocks whatever is left. After the third drop the helper enables nothing, because all bones are inactive.

One alternative would be to add the any-order rules beside the existing count == 0 and count == 1 unlocks and keep them running in both modes. The drop block already branches on count, though. Mixing the two modes there would make it hard to see that the fixed path is untouched. I therefore turn the unlock part into if(AnyOrder) … else if(count == 0) … else if(count == 1). The two count branches were separate ifs before, but they can never both be true, so chaining them changes nothing.

For completion I add a private delivered counter that goes up once per tray drop. A drop cannot be counted twice for one pluck. The drop block switches the tray collider off, and only a pluck switches it back on, so there is exactly one drop per pluck. The finishing branch then tests AnyOrder ? delivered == 3 : count == 2. I keep count == 2 for the fixed mode instead of moving both modes to delivered. In normal play the two agree: the fixed drops happen with count 0, 1 and 2, which gives delivered 1, 2 and 3. But keeping the original test means the fixed path reads exactly as before.

The tray slot has to keep matching the bone in either order. count already maps bone 1, 2 and 3 to tray children 0, 1 and 2, but bone 1's block never sets count. In any order, plucking bone 2 or 3 first would leave count at 1 or 2. A later bone 1 would then reveal the wrong child and, in fixed terms, take the wrong unlock path. So bone 1's block now sets count = 0 explicitly. In the fixed mode that changes nothing in practice, because count is still 0 when bone 1 is plucked. It only makes the value independent of whatever the field held before. The summary on count currently says it is 0 for the first bone and set to 1 or 2 by the later plucks, so I reword it to say every pluck sets it.

The pointer needs a decision too. OnMouseDown shows OldBonePointer, and the first two pluck blocks move it to hard-coded spots that presumably mark the next bone of the fixed order. With AnyOrder there is no single next bone, so that hint would send the player to an arbitrary one. I show it only when AnyOrder is off, as OldBonePointer.SetActive(!AnyOrder). OnMouseUp and the pluck blocks already hide it, so nothing else about it needs to change.

Several comments become false and need mending. The Start comment claims only the first bone starts pluckable. The example comment in the drop block says the first bone "leaves" count at 0 and describes only the fixed chain. The new field and helper get summaries in the same style as the rest of the file. The comment saying a bone counts only while its collider is enabled stays true. It is exactly the mechanism the lock relies on.

Now two concrete runs with AnyOrder on. The player plucks bone 3 first. Its block sets count to 2, enables the tray collider and locks bones 1 and 2. If the tool crosses bone 1 on the way, nothing happens. On the tray, child 2 appears, delivered becomes 1, and bones 1 and 2 are unlocked. The finish test is delivered == 3, which is false, so the tool snaps home as usual. Next comes bone 1: count is set to 0, tray child 0 appears, delivered becomes 2, and bone 2 is unlocked. Bone 2 sets count to 1, tray child 1 appears, delivered becomes 3, and the finishing branch runs. Under the present lines the same first step would have ended the whole sequence on the first drop. With AnyOrder off, the path is bone 1 (count 0, child 0, bone 2 unlocked), then bone 2 (count 1, child 1, bone 3 unlocked), then bone 3 (count 2, child 2, finish). That is the same as today.

There are some edge cases. A pluck and a drop can still happen in the same frame if the tool overlaps both, as the existing comment says. That works in either mode because the lock happens before the tray check. If the player releases while carrying a bone, OnMouseUp snaps the tool home. The bone stays carried, the others stay locked and the tray collider stays on, so the next drag can still finish the drop. AnyOrder is read in Start, so toggling it mid-sequence is not supported. That seems acceptable for an inspector setting. Callers that build the tool at its rest spot, as the tests do with Tool<OldBonePlucker>(0.18f, -4.13f), get the default false and therefore today's behaviour.

A test should pin down four things. With AnyOrder false, the unlock chain and the finish after bone 3 are unchanged. With AnyOrder true, a tool touching a second bone while carrying one does not change count. Dropping bone 3 first reveals tray child 2 and leaves the tool active. The tool deactivates and Plucker appears only after the third drop, whichever order was used.

@@ -27,10 +27,20 @@
     public GameObject OldBone2;
     public GameObject OldBone3;
 	/// <summary>
-	/// Index of the bone being carried: 0 for the first bone, set to 1 or 2 by the later plucks. It
-	/// picks both the tray child to reveal and the next bone to unlock.
+	/// Index of the bone being carried, set by each pluck: 0 for the first bone, 1 for the second
+	/// and 2 for the third. It picks the tray child to reveal and, in the fixed order, the next bone
+	/// to unlock.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// When true, the three bones may be plucked in any order instead of 1, 2, 3. Only one bone can
+	/// be carried at a time, and the pointer hint is not shown because there is no single next bone.
+	/// </summary>
+	public bool AnyOrder;
+	/// <summary>
+	/// Number of bones dropped on the tray so far; with AnyOrder the third drop ends the sequence.
+	/// </summary>
+	int delivered;
     bool IsDone;
     /// <summary>
     /// Set true once a bone is dropped on the tray, freezing the tool for the rest of that drag;
@@ -40,9 +50,16 @@
 	private void Start()
 	{
 		
-		// Only the first bone starts pluckable; each later bone is unlocked by the tray drop of
-		// the one before.
-		OldBone1.GetComponent<BoxCollider>().enabled = true;
+		// In the fixed order only the first bone starts pluckable and each later bone is unlocked
+		// by the tray drop of the one before; with AnyOrder every bone starts pluckable.
+		if(AnyOrder)
+		{
+			SetLooseBonesPluckable(true);
+		}
+		else
+		{
+			OldBone1.GetComponent<BoxCollider>().enabled = true;
+		}
 	}
 	private void Update () 
 	{
@@ -53,7 +70,8 @@
 		if(!IsDone)
 		{
 			iTween.MoveTo(Tray,iTween.Hash("x",-1.74f, "time",.7f,"easetype",iTween.EaseType.linear)); isDragging = false;
-        OldBonePointer.SetActive(true);
+        // The pointer marks the next bone of the fixed order, so it stays hidden with AnyOrder.
+        OldBonePointer.SetActive(!AnyOrder);
         iTween.ScaleTo(gameObject, iTween.Hash("x",1f,"y",1f,"time",.5f,"easetype",iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("z" ,-20f,"time",.5f,"easetype",iTween.EaseType.linear));
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -100,6 +118,12 @@
 					 OldBone1.SetActive(false);
 					 OldBone1.GetComponent<BoxCollider>().enabled = false;
 					 Tray.GetComponent<BoxCollider>().enabled = true;
+					 count = 0;
+					 // Only one bone can be carried; in the fixed order the others are locked already.
+					 if(AnyOrder)
+					 {
+						 SetLooseBonesPluckable(false);
+					 }
 			}
 			 // A bone counts only while its collider is enabled, so a plucked bone cannot be taken
 			 // twice and a locked bone is ignored.
@@ -115,6 +139,10 @@
 					 OldBone2.SetActive(false);
 					 Tray.GetComponent<BoxCollider>().enabled = true;
 					 count = 1;
+					 if(AnyOrder)
+					 {
+						 SetLooseBonesPluckable(false);
+					 }
 			 }
 			 if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(OldBone3.GetComponent<BoxCollider>().bounds)&&OldBone3.GetComponent<BoxCollider>().enabled == true)
 			 {
@@ -127,30 +155,40 @@
 					 OldBone3.SetActive(false);
 					 Tray.GetComponent<BoxCollider>().enabled = true;
 					 count = 2;
+					 if(AnyOrder)
+					 {
+						 SetLooseBonesPluckable(false);
+					 }
 			 }
 			  // The tray collider is on only while a bone is carried. Because the checks run in
 			  // order, a pluck and a drop can both happen in one frame if the tool overlaps both.
 			  if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds)&&Tray.GetComponent<BoxCollider>().enabled == true)
 			 {
 				 GetComponent<AudioSource>().enabled = false;
-				 // Example: the first bone leaves count at 0, so tray child 0 appears and bone 2
+				 // Example: the first bone sets count 0, so tray child 0 appears and bone 2
 				 // unlocks; bone 2 sets 1, revealing child 1 and unlocking bone 3; bone 3 sets 2
-				 // and ends the sequence.
+				 // and ends the sequence. With AnyOrder each bone still reveals its own child, every
+				 // bone still lying out is unlocked again, and the third drop ends the sequence.
 				 Tray.transform.GetChild(count).gameObject.SetActive(true);
 				 transform.GetChild(0).gameObject.SetActive(true);
 					 transform.GetChild(1).gameObject.SetActive(false);
 					 transform.GetChild(2).gameObject.SetActive(false);
 					 transform.GetChild(3).gameObject.SetActive(false);
 					 Tray.GetComponent<BoxCollider>().enabled = false;
-				 if(count == 0)
+				 delivered++;
+				 if(AnyOrder)
+				 {
+					 SetLooseBonesPluckable(true);
+				 }
+				 else if(count == 0)
 				 {
 					 OldBone2.GetComponent<BoxCollider>().enabled = true;
 				 }
-				  if(count == 1)
+				 else if(count == 1)
 				 {
 					 OldBone3.GetComponent<BoxCollider>().enabled = true;
 				 }
-				 	 if(count == 2)
+				 	 if(AnyOrder ? delivered == 3 : count == 2)
 				 {
 					 	 OldBonePointer.SetActive(false);
 						 StarParticles.SetActive(true);
@@ -181,4 +219,14 @@
 		OldBonePointer.SetActive(false);
 		Tray.SetActive(false);
 	}
+	/// <summary>
+	/// Switches the pluck colliders of the bones still lying out. A plucked bone is inactive and
+	/// always stays locked.
+	/// </summary>
+	void SetLooseBonesPluckable(bool pluckable)
+	{
+		OldBone1.GetComponent<BoxCollider>().enabled = pluckable && OldBone1.activeSelf;
+		OldBone2.GetComponent<BoxCollider>().enabled = pluckable && OldBone2.activeSelf;
+		OldBone3.GetComponent<BoxCollider>().enabled = pluckable && OldBone3.activeSelf;
+	}
 }
